The PNG density patcher can hand back a damaged file. If a chunk after IHDR is cut short or claims more data than the file holds, the walk stops and the partial output is returned with the tail missing. A very large declared length can also slip past the bounds check and throw. Any PNG whose chunks can't all be read should come back untouched, and non-PNG input should be ignored.

`WithPngDensity` copies the 8-byte header and then walks the chunks. It copies each chunk except any existing pHYs, and drops its own pHYs in after IHDR. When a chunk's length reads as negative or runs past the end, the loop breaks. The final line only checks `inserted`. The comment next to it promises that unreadable structure ships the undisturbed bytes, but that only holds when the damage comes before IHDR. Take a PNG whose IDAT is truncated by five bytes. IHDR is copied, pHYs is inserted, the broken IDAT trips the bounds check, and the method returns signature, IHDR and pHYs with no image data and no IEND. That is worse than the input it was given.

The bounds check has its own hole. `length` is the chunk length cast to int. Only values of 0x80000000 and up become negative. At offset 33 with a declared length of 0x7FFFFFF0, `chunkSize` is 2147483644. `offset + chunkSize` overflows to a negative number, so the `> png.Length` test passes, and `stream.Write` throws instead of the method bailing out. I will keep the length as the unsigned value and compare `offset + 12L + length` in 64 bits, rejecting anything above `int.MaxValue` before the cast. That makes both oversized cases simply end the walk, and the comment describing the walk must change to match.

For the truncation problem, I could try to salvage the readable prefix, or copy the unreadable remainder verbatim after the break. Both would still produce a file I can't vouch for. The simplest honest rule is that the result is used only if the walk consumed every byte, so `offset == png.Length` as well as `inserted`. Otherwise the original array is returned, which is what the existing comment already claims. The method also never checks the signature; it only requires 20 bytes. I will compare the first eight bytes against the PNG signature and pass anything else through unchanged, so arbitrary data that happens to have "IHDR" at the right spot isn't rewritten.

One edge case shifts behaviour. A file with a few stray bytes after IEND, fewer than 12, used to get pHYs and lose those bytes. It will now come back unchanged, without the density. That is the conservative choice and fits the "undisturbed bytes" promise. Skia's encoder emits well-formed PNGs, so `Encode`, the clipboard path and the settings path should see identical output. The existing test that re-runs `WithPngDensity` on an already-patched PNG still sees exactly one pHYs, because a clean file is still walked to its end.

Tests should pin down three things. A PNG truncated inside IDAT must return the same array reference. A chunk declaring a length like 0x7FFFFFF0 must return the input without throwing. Bytes without the PNG signature must come back untouched. A well-formed PNG should still gain a single pHYs with 3780 pixels per metre at 96 dpi.

@@ -75,6 +75,9 @@
     internal static byte[] WithPngDensity(byte[] png, double dpi)
     {
         if (png.Length < 20) return png; // signature (8) + IHDR chunk minimum
+        // Anything that doesn't open with the PNG signature is passed through untouched.
+        ReadOnlySpan<byte> signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (!png.AsSpan(0, 8).SequenceEqual(signature)) return png;
         // At 96 dpi this is 96 / 0.0254 ≈ 3779.53, rounded to 3780; at 192 dpi it is 7559.
         var ppm = (uint)Math.Round(dpi / 0.0254); // pixels per metre
         // pHYs payload: x-ppm, y-ppm, unit (1 = metre), then the chunk CRC.
@@ -93,12 +96,13 @@
         var offset = 8;
         var inserted = false;
         // Walks chunk by chunk, where each chunk is 12 bytes of length, type and CRC plus its
-        // data; a length that reads as negative, or one that runs past the end, stops the walk.
+        // data; a length beyond int range, or one that runs past the end, stops the walk. The
+        // bound is checked in 64 bits so a huge declared length cannot wrap past it.
         while (offset + 12 <= png.Length)
         {
-            var length = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(offset));
-            var chunkSize = 12 + length;
-            if (length < 0 || offset + chunkSize > png.Length) break;
+            var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(offset));
+            if (length > int.MaxValue || offset + 12L + length > png.Length) break;
+            var chunkSize = 12 + (int)length;
             var isPhys = png[offset + 4] == 'p' && png[offset + 5] == 'H'
                       && png[offset + 6] == 'Y' && png[offset + 7] == 's';
             if (!isPhys) stream.Write(png, offset, chunkSize); // drop any existing pHYs
@@ -112,8 +116,10 @@
             }
             offset += chunkSize;
         }
-        // Unreadable PNG structure: better to ship the undisturbed bytes.
-        return inserted ? stream.ToArray() : png;
+        // Unreadable PNG structure: better to ship the undisturbed bytes. The walk must account
+        // for every byte, so a chunk cut short anywhere, even after IHDR, counts as unreadable
+        // rather than yielding a file with its tail silently dropped.
+        return inserted && offset == png.Length ? stream.ToArray() : png;
     }
 
     /// <summary>Make (or rewrite) the JFIF header so its resolution is in dots per inch.</summary>
